The instruction screen can only be paged with the mouse, through the Prev and Next buttons. Page 1 lists keyboard controls, but the arrow keys and WASD do nothing here, and there is no key to go back to the title screen. Keyboard players should be able to turn pages with Left/Right or A/D and leave with Escape, and designers should be able to switch this off per scene. Paging by key must never step below the first page or past the last, which would show the fallback text.

Today the screen is driven entirely by two UI buttons wired to NextPage and PrevPage, plus a menu button wired to MenuButton. Update runs every frame. It hides or shows those buttons based on the static atPage, then writes the text for pages 0, 1 and 2 through a switch. Any other value falls to the default "Sup." text.

Nothing reads the keyboard. The second page explains that W/A/S/D and the arrow keys move the player, so a player on this screen will reasonably reach for them. They get no response.

The wanted feature is keyboard paging. Right arrow or D goes forward, Left arrow or A goes back, and Escape returns to the title scene the same way the menu button does. A public bool, on by default, lets a designer turn it off in the inspector. Because its initializer gives true, a component created with AddComponent, as the scene builder in the example does, gets paging switched on without extra setup.

The catch is that NextPage and PrevPage do no bounds checking. Their comment says so. The index stays in 0 to 2 only because the Prev button is disabled on page 0 and the Next button on page 2. That guard is purely visual: the Image, Button and label are switched off so nobody can click them. Once keys call the same methods, the guard is gone.

Pressing Left on page 0 with the current PrevPage would set atPage to -1. On the next pass of Update, neither the atPage == 0 block nor the atPage > 0 block runs, so Prev stays hidden. The switch then shows "Sup.", and every further Left digs deeper.

Pressing Right on page 2 would similarly reach 3. The atPage > 0 block would switch Next back on, the atPage == 2 block would no longer hide it, and the text would again be the fallback.

So the methods themselves must refuse to step out of range. I add a private constant lastPage of 2, matching the three pages the switch knows. NextPage increments only while atPage < lastPage, and PrevPage decrements only while atPage > 0. The page 2 check that hides Next uses the same constant, so the button logic and the bound cannot drift apart.

I considered the existing numPages field as the bound, since its comment talks of future proofing. But nothing sets it. A component added in code, as the scene builder does, leaves it at 0, and using it would lock the screen on page 0. A private constant tied to the switch cases is the honest source for the count.

Putting the clamp in the methods rather than in the key handling also helps the buttons. A double click, or any other caller of NextPage, can no longer push past the end either. Button behaviour inside the range is unchanged.

The key handling goes at the very top of Update, before the show/hide blocks and the switch. That order matters. Say I am on page 1 and press D. NextPage moves atPage to 2, and the same frame then hides Next and writes the page 2 text, so there is no frame where the old page shows with new buttons.

With Input.GetKeyDown, a key fires once per press rather than every frame while held. Because Right and D are combined with ||, pressing both together advances one page, not two. Pressing Left and Right together advances and then steps back, so the page does not change unless a bound absorbed one of the steps.

For Escape, Update calls MenuButton and returns right away. That skips writing text for a scene that is about to unload, and it keeps the return-to-menu path in one place.

I leave out Space and Return on purpose. Unity's event system may treat them as submit on a selected button, which could turn one press into two page steps.

Some things stay as they are. setPage still writes any value straight into atPage, and Start still resets it to zero when the scene loads, so the call from the other scene that passes 0 behaves exactly as now. If code did set an out-of-range page during the scene, the clamps only stop further movement beyond the ends. For example, from 5, Next leaves it at 5 while Prev goes to 4. That matches what the fallback text already expects, and I do not change it.

The header comment and the NextPage comment both need rewriting. The NextPage comment in particular would otherwise claim a guarantee that no longer comes from hiding buttons.

A test should pin down the following. PrevPage at page 0 keeps 0. NextPage at page 2 keeps 2. Repeated key presses from page 0 walk through 1 and 2 and stop there, with the Next button hidden on 2. With keyboardPaging false, the keys leave atPage untouched.

@@ -3,6 +3,8 @@
  * resets to zero. Each frame, Update shows or hides the Prev and Next buttons and writes the text
  * for that page. Because the index is static, setPage can change it from another scene, but Start
  * sets it back to zero when this scene loads. MenuButton goes back to the title scene.
+ * When keyboardPaging is on, Right/D and Left/A turn the pages and Escape acts like MenuButton.
+ * NextPage and PrevPage keep the index between 0 and lastPage no matter who calls them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,11 +13,13 @@
 public class InstructionManager : MonoBehaviour {
 
     public int numPages;  // The purpose of this variable is a bit of future proofing. 
+    public bool keyboardPaging = true; // Lets the arrow keys, A/D and Escape drive this screen. Turn off to use the mouse only.
     /// <summary>
     /// Static so it lasts across scene loads and setPage can reach it; pages 0 to 2 have their own
     /// text, and any other value falls to the default text.
     /// </summary>
     private static int atPage = 0; // Just keep tack of which page you're on... you should only see 3 pages. Don't want to go beyond what's programmed.
+    private const int lastPage = 2; // Index of the last page the switch in Update has text for.
     private GameObject prevButton;
     private GameObject nextButton;
     private Text instructionText;
@@ -31,6 +35,21 @@
 
     // Update is called once per frame
     void Update() {
+        // Keyboard input is read before the buttons and text are refreshed, so a page turn shows
+        // up in the same frame.
+        if (keyboardPaging) {
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+                NextPage();
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+                PrevPage();
+            }
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                MenuButton();
+                return;
+            }
+        }
+
         //Page1
         if(atPage == 0) {
             // On the first page, Prev is hidden and can't be clicked, because its image, button
@@ -50,7 +69,7 @@
         }
 
         //Page2
-        if(atPage == 2) {
+        if(atPage == lastPage) {
             // This check comes after the atPage > 0 block. On page 2, Next is first turned back on
             // and then off again in the same frame, so it stays hidden.
             nextButton.GetComponent<Image>().enabled = false;
@@ -84,13 +103,18 @@
     }
 
     public void NextPage() {
-        // No bound is checked here; the index stays within 0 to 2 only because Next is hidden on
-        // page 2 and Prev on page 0.
-        atPage++;
+        // Hiding Next on the last page is not enough once keys can call this too, so the index
+        // only moves forward while it is below lastPage.
+        if (atPage < lastPage) {
+            atPage++;
+        }
     }
 
     public void PrevPage() {
-        atPage--;
+        // Same for Prev: never step below the first page.
+        if (atPage > 0) {
+            atPage--;
+        }
     }
 
     public void MenuButton() {
